A resource carries its working period and its schedule and waiting list flags, but nothing ties them together. A period whose end falls before its begin passes validation silently, and every consumer has to write its own date comparisons, with its own idea of whether the last day counts.

Validation should report a reversed period against both dates. The resource itself should answer whether it works on a given day, whether its schedule or waiting list is open that day, which part of a requested range it covers, and which days of that range can be scheduled. Both boundary days count. Serialized output must not change.

The resource holds four values that only make sense together: Begin, End, IsEnabledSchedule and IsEnabledWaitingList. At present they are plain auto-properties with no relation between them. The documentation on the dates says only that one is the start of the period and the other its end, and the flag descriptions say enabled or disabled without mentioning the period. Someone reading the class cannot tell whether an enabled schedule still matters once End has passed.

The validation side has the same gap. Its closing comment admits that only Id is checked and that any combination of dates passes. Take a resource with a valid Id, Begin 2024-03-10 and End 2024-03-01. Validate yields nothing for it today, so the object looks healthy although no day can ever lie in its period. That is a real data fault, and this method is where such a fault should surface.

I want the period check to be strict about order only. The condition is End less than Begin, so the example above gives one result, while Begin and End both on 2024-03-10 give none, because a one-day period is legitimate. The message says that End must be a date on or after Begin. It names both members, since either date may be the mistyped one and a form should be able to mark both fields.

The new result comes after the one for Id. An object with a bad Id and a reversed period therefore yields both, with the Id message and its member name as they are. The closing comment has to change as well, because its statement about Begin and End stops being true. What remains true is that the flags and the nested Speciality and Cabinet objects are not examined there, and I keep saying so.

Throwing from the constructor or from the property setters would be the other obvious way to refuse a reversed period. I reject it because the dates are independent settable properties. Changing a period from March to May by setting Begin first passes through a reversed state for a moment, and a deserializer that fills properties one by one can do the same. Reporting through Validate leaves such sequences alone and lets the caller decide when the object is finished.

For the questions about days I start with one predicate, IsActiveOn, which is true when the date is at or after Begin and at or before End. With a period from 2024-03-01 to 2024-03-31, both of those dates answer true, while 2024-02-29 and 2024-04-01 answer false. Everything else builds on the same inclusive reading, so the boundary rule is not decided differently in different places.

Treating End as included is a choice I need to be open about. The property is a DateOnly described as the end of the period, and with whole days that most probably means the last working day. The service that supplies the data should still be checked on this point. I write the rule into the remarks of both dates and of the class, so a reader need not infer it from a comparison operator.

IsScheduleOpenOn and IsWaitingListOpenOn each combine their own flag with the period. Under the present lines, a consumer that looks only at IsEnabledSchedule sees true for 2024-04-01 in the March example, though the period is over. The new question answers false for that day. The flags themselves keep their values and meaning, and their remarks point to the member that takes the period into account.

Calendars usually work with ranges rather than single days, so TryGetActivePeriod returns the part of a requested range that the period covers. It takes the later of the two beginnings and the earlier of the two ends. Asking the March resource about 2024-03-25 to 2024-04-07 gives 2024-03-25 to 2024-03-31. If the result would begin after it ends, the answer is false and both out values are reset to default, so no half-computed dates leak out.

That one comparison also covers malformed input. A reversed request, say from 2024-03-10 to 2024-03-05, yields a later beginning than end and so returns false. A resource with a reversed period does the same for any request, and IsActiveOn is false for every day. I prefer that to an exception here: the fault in the resource is reported by validation, and a query over such a resource has a truthful answer, namely no days.

GetScheduleDates then lists the days of a range on which the schedule is open. For the March example and the range from 2024-03-25 to 2024-04-07 it yields seven dates, the last being 2024-03-31, and with the schedule flag off it yields none. Open-ended periods are often written with the greatest possible date, and adding a day to DateOnly.MaxValue throws. I therefore loop over DayNumber and convert each number back, so the loop never has to build a date past the last one. Because it is an iterator, it reads the flag and dates when enumeration starts, not when it is called.

All of these are methods, not properties, and that matters on a type that is sent over the wire. A public read-only property such as an is-active flag would be picked up by System.Text.Json and appear in the payload. Methods are ignored by it and by the data contract serializer, so the output stays what the existing members produce. For the same reason I leave the DataMember names and their required settings untouched.

The additions are compatible for existing consumers. Waitlist holds a Resource in a settable property and assigns it from a variable, and both keep compiling and working as they do. The one difference somebody may notice is that validating a resource with a reversed period now fails. That includes an object whose end was left at the DateOnly default, 0001-01-01, while begin was filled in, which is a fault worth hearing about. A begin left at its default still passes, since it is not later than any end.

Tests should pin down the boundaries first: Begin and End themselves, and the day on either side, for IsActiveOn and for both flag questions with the flag on and off. Validation needs the reversed, the equal and the ordered period, including the two member names. For ranges I would cover partial overlap, no overlap, a reversed request and a period ending at DateOnly.MaxValue enumerated through its final day. A serialization test comparing the property names in the output would guard the wire format.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Resource
     /// </summary>
+    /// <remarks>
+    /// Begin and End bound the period in which the resource works, and both days belong to it.
+    /// The schedule and waiting list flags only count on days inside that period.
+    /// </remarks>
     [DataContract(Name = "Resource")]
     public class Resource : IValidatableObject
     {
@@ -83,6 +87,7 @@
         /// Начало периода
         /// </summary>
         /// <value>Начало периода</value>
+        /// <remarks>Первый день периода, сам день входит в период</remarks>
         [DataMember(Name = "begin", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly Begin { get; set; }
 
@@ -90,6 +95,7 @@
         /// Окончание периода
         /// </summary>
         /// <value>Окончание периода</value>
+        /// <remarks>Последний день периода, сам день входит в период</remarks>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
 
@@ -97,6 +103,7 @@
         /// Признак штатного расписания для расписания - Включено | Выключено
         /// </summary>
         /// <value>Признак штатного расписания для расписания - Включено | Выключено</value>
+        /// <remarks>Не учитывает период, для проверки на дату см. <see cref="IsScheduleOpenOn" /></remarks>
         [DataMember(Name = "isEnabledSchedule", IsRequired = true, EmitDefaultValue = true)]
         public bool IsEnabledSchedule { get; set; }
 
@@ -104,6 +111,7 @@
         /// Признак штатного расписания для листа ожидания - Включено | Выключено
         /// </summary>
         /// <value>Признак штатного расписания для листа ожидания - Включено | Выключено</value>
+        /// <remarks>Не учитывает период, для проверки на дату см. <see cref="IsWaitingListOpenOn" /></remarks>
         [DataMember(Name = "isEnabledWaitingList", IsRequired = true, EmitDefaultValue = true)]
         public bool IsEnabledWaitingList { get; set; }
 
@@ -120,6 +128,81 @@
         /// <value>Примечание</value>
         [DataMember(Name = "note", EmitDefaultValue = false)]
         public string Note { get; set; }
+
+        /// <summary>
+        /// Checks whether the resource works on the given day
+        /// </summary>
+        /// <param name="date">Day to check</param>
+        /// <returns>True when the day lies between Begin and End, both included</returns>
+        public bool IsActiveOn(DateOnly date)
+        {
+            return date >= Begin && date <= End;
+        }
+
+        /// <summary>
+        /// Checks whether the schedule of the resource is open on the given day
+        /// </summary>
+        /// <param name="date">Day to check</param>
+        /// <returns>True when the schedule is enabled and the day lies in the period</returns>
+        public bool IsScheduleOpenOn(DateOnly date)
+        {
+            return IsEnabledSchedule && IsActiveOn(date);
+        }
+
+        /// <summary>
+        /// Checks whether the waiting list of the resource is open on the given day
+        /// </summary>
+        /// <param name="date">Day to check</param>
+        /// <returns>True when the waiting list is enabled and the day lies in the period</returns>
+        public bool IsWaitingListOpenOn(DateOnly date)
+        {
+            return IsEnabledWaitingList && IsActiveOn(date);
+        }
+
+        /// <summary>
+        /// Finds the part of a range that the period of the resource covers
+        /// </summary>
+        /// <param name="rangeBegin">First day of the range</param>
+        /// <param name="rangeEnd">Last day of the range, included</param>
+        /// <param name="activeBegin">First covered day, or default when there is none</param>
+        /// <param name="activeEnd">Last covered day, or default when there is none</param>
+        /// <returns>True when at least one day of the range is covered</returns>
+        public bool TryGetActivePeriod(DateOnly rangeBegin, DateOnly rangeEnd, out DateOnly activeBegin, out DateOnly activeEnd)
+        {
+            activeBegin = rangeBegin > Begin ? rangeBegin : Begin;
+            activeEnd = rangeEnd < End ? rangeEnd : End;
+
+            // A reversed range or a reversed period also ends up here with begin after end.
+            if (activeBegin > activeEnd)
+            {
+                activeBegin = default;
+                activeEnd = default;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the days of a range on which the schedule of the resource is open
+        /// </summary>
+        /// <param name="rangeBegin">First day of the range</param>
+        /// <param name="rangeEnd">Last day of the range, included</param>
+        /// <returns>Open days in ascending order, empty when there are none</returns>
+        public IEnumerable<DateOnly> GetScheduleDates(DateOnly rangeBegin, DateOnly rangeEnd)
+        {
+            if (!IsEnabledSchedule || !TryGetActivePeriod(rangeBegin, rangeEnd, out DateOnly first, out DateOnly last))
+            {
+                yield break;
+            }
+
+            // Day numbers are counted instead of adding days to a date, because a period may end
+            // at DateOnly.MaxValue and a step past that date would throw.
+            for (int day = first.DayNumber; day <= last.DayNumber; day++)
+            {
+                yield return DateOnly.FromDayNumber(day);
+            }
+        }
 
         /// <summary>
         /// To validate all properties of the instance
@@ -137,8 +220,15 @@
                 yield return new ValidationResult("Invalid value for Id, must be a value greater than or equal to 0.", new [] { "Id" });
             }
 
-            // Only Id is checked. Begin, End, the three flags and the nested Speciality and
-            // Cabinet objects are not validated here, so any combination of dates passes.
+            // Begin and End (DateOnly) order
+            if (this.End < this.Begin)
+            {
+                // A one-day period has Begin equal to End and passes. Both members are named,
+                // because either date can be the wrong one.
+                yield return new ValidationResult("Invalid value for End, must be a date on or after Begin.", new [] { "Begin", "End" });
+            }
+
+            // The three flags and the nested Speciality and Cabinet objects are not validated here.
             yield break;
         }
     }
